The record-view tests only exercise deletion with the "remove the media too" flag set, so the path where a record is deleted but its video file or folder must stay on disk is never checked directly through ItemActions. The existing cases are also loose about what a No answer keeps: they check the row and cover but not the intro or the media, and a folder record is never refused. I want tests that pin down both choices for both files and folders, so a regression that deletes a user's videos by mistake cannot slip through.

The file has two facts today. The first drives the main window: it adds a folder record through AddFolderClick, opens it in FileBrowserForm, then deletes it through DeleteClick with a Yes answer. It asserts that the row and the cover file go, and that `Directory.Exists(folder)` stays true. The second calls `ItemActions.DeleteItem` directly, always with `true` as the second argument, which its comment says asks to remove the media as well.

The second test has gaps in what it proves. In the No case it checks that `DeleteItem(id, true, video)` returns false, that `DeleteRecordAndFileQuestion` was shown, that the row count for the id is still 1, and that the cover file still exists. It never looks at the intro file or at the video, though a No answer that wiped the media would be the most harmful mistake this path could make. In the Yes case it checks the outcome but not that the question was asked, so a version that deleted without asking would still pass.

The folder half of the second test only ever answers Yes. A folder record with a non-empty sub folder is the riskiest input the delete path sees, because a recursive delete takes everything under it. Nothing pins down that No leaves that tree alone, or even that the same question is asked for folders as for files.

The biggest gap is the `false` value of the second argument. The first test's comment says deleting from the main window removes the row and cover but leaves the folder, so DeleteClick probably calls `DeleteItem` with `false`. But that runs through the form and only checks the folder, not the files inside it, and nothing calls `DeleteItem(..., false, ...)` directly. If the flag were ignored or inverted inside ItemActions, only the one `Directory.Exists` assertion would catch it, and only for folders.

I add a third fact rather than grow the second one. The second test is already about "asks first and removes the media only when asked". A separate test for "record goes, media stays" reads better and fails with a clearer name. It follows the second test's setup: `TestApp.Start()`, a temp folder with a small video written by `File.WriteAllBytes`, a record saved through `AppPaths.PageRepository.SaveRecord` with the same empty-string arguments, and cover and intro files written by hand into `imageFolder` and `introFolder` under the id. It then calls `DeleteItem(id, false, video)` inside a `MessageBoxes(DialogResult.Yes)` scope. It asserts a true return, a row count of 0, that cover and intro are gone, and that the video still exists with its 10 bytes intact.

I answer only Yes in the new test and do not assert which message appears. I don't know from these lines whether `DeleteItem` with `false` asks anything, or with what text. If it asks, Yes lets it go ahead. If it doesn't ask, the Yes scope does nothing. Either way the test pins down the outcome, not a dialog that may not exist. A No case with `false` would depend on a question being asked, so I leave it out.

The new test also covers a folder record: a temp folder with `a.mp4` and `sub/b.mkv`, saved under a fresh id, deleted with `false` and a Yes answer. The row must be gone, and the folder, the sub folder and both files must still exist. This is the same tree the second test deletes with `true`, so the two tests cover the flag in both directions on the same input.

The new test can also check the deleted record from the user's side. After the file record is deleted, `ItemActions.OpenItem(id)` under a MessageBoxes scope should show `StringTable.LocalFileMissingText`, as the first test already checks after a main-window delete. I use the same call and message to confirm the record is truly gone, not just hidden from the list, even though its video is still on disk.

In the second test I make three changes. The No block's comment and the assertions after it grow to cover the intro and the video: `File.Exists(intro)` and `File.Exists(video)` must both stay true. The Yes block gets a named `boxes` variable and asserts `boxes.Shown(StringTable.DeleteRecordAndFileQuestion)`, so Yes is proven to be an answer to that question rather than a silent delete. The folder section first runs a No pass with `DeleteItem(folderId, true, folder)`. It must return false, show the same question, keep the row count at 1, and leave both `a.mp4` and `sub/b.mkv` in place. The existing Yes pass then runs on the same folder and still ends with `Directory.Exists(folder)` false.

Using `boxes` as a name twice more in the same method is fine. Each `using` statement scopes its own variable, and these scopes are siblings, not nested.

In the first test I sharpen the check after the main-window delete. Beside `Directory.Exists(folder)` I assert that `a.mkv` and `sub/c.avi` still exist. A delete that emptied the folder but kept the directory would pass today, and that is as bad for the user as removing the folder.

Two examples show what the tests now tell apart. First, take a file record for `keep.mp4` of 10 bytes. If `DeleteItem(id, false, video)` wrongly deleted the media, the current file would pass, because nothing calls it with `false`. The new test would fail at `File.Exists(video)`. Second, take the folder record with `sub/b.mkv` and a No answer. Today that input is never tried. After the change it must return false with the row count at 1 and `b.mkv` still present. If it went through the Yes branch, the assertion that it returns false would fail.

The header comment describes each test, so it has to mention the third one. I add a sentence saying that the third test passes false and checks that the row, cover and intro go while the file and folder stay on disk. I drop or loosen none of the existing assertions. Each one is kept exactly and only has more checks around it.

@@ -2,7 +2,9 @@
  * Covers the main window's record list and ItemActions' delete path end to end. The first test
  * adds a folder record through AddFolderClick, with a WhenShown timer filling the modal editor,
  * then opens it in FileBrowserForm and deletes it. The second calls DeleteItem on a file and then
- * a folder, checking that No changes nothing and Yes removes the row, cover, intro and media.
+ * a folder, checking that No changes nothing and Yes removes the row, cover, intro and media. The
+ * third passes false instead, checking that the row, cover and intro go while the file and folder
+ * stay on disk.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,9 @@
             // Deleting from the main window removes the row and cover but leaves the folder on
             // disk.
             Assert.True(Directory.Exists(folder));
+            // The videos inside it stay as well, including the one in the sub folder.
+            Assert.True(File.Exists(Path.Combine(folder, "a.mkv")));
+            Assert.True(File.Exists(Path.Combine(folder, "sub", "c.avi")));
 
             // The deleted id has no local path, so opening it shows the missing-file message.
             ItemActions.OpenItem(id);
@@ -96,17 +101,21 @@
 
         using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
         {
-            // true asks to remove the media as well; answering No returns false and keeps the row
-            // and cover.
+            // true asks to remove the media as well; answering No returns false and keeps the row,
+            // cover, intro and video.
             Assert.False(ItemActions.DeleteItem(id, true, video));
             Assert.True(boxes.Shown(StringTable.DeleteRecordAndFileQuestion));
         }
         Assert.Equal(1, TestApp.CountRows("records where id=" + id));
         Assert.True(File.Exists(cover));
+        Assert.True(File.Exists(intro));
+        Assert.True(File.Exists(video));
 
-        using (new MessageBoxes(DialogResult.Yes))
+        using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
         {
             Assert.True(ItemActions.DeleteItem(id, true, video));
+            // Yes is an answer to the same question, not a delete that skips asking.
+            Assert.True(boxes.Shown(StringTable.DeleteRecordAndFileQuestion));
         }
         Assert.Equal(0, TestApp.CountRows("records where id=" + id));
         Assert.False(File.Exists(cover));
@@ -119,6 +128,16 @@
         File.WriteAllBytes(Path.Combine(folder, "sub", "b.mkv"), new byte[10]);
         int folderId = TestApp.NewId();
         AppPaths.PageRepository.SaveRecord(folderId, "f", "", "", "", "", "", "", "", "", "", false, false, "", folder, "");
+        using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+        {
+            // A folder record is asked about the same way, and No leaves the row and the whole
+            // tree in place.
+            Assert.False(ItemActions.DeleteItem(folderId, true, folder));
+            Assert.True(boxes.Shown(StringTable.DeleteRecordAndFileQuestion));
+        }
+        Assert.Equal(1, TestApp.CountRows("records where id=" + folderId));
+        Assert.True(File.Exists(Path.Combine(folder, "a.mp4")));
+        Assert.True(File.Exists(Path.Combine(folder, "sub", "b.mkv")));
         using (new MessageBoxes(DialogResult.Yes))
         {
             // With Yes, a folder record takes its whole tree with it, including the non-empty sub
@@ -128,4 +147,53 @@
         Assert.Equal(0, TestApp.CountRows("records where id=" + folderId));
         Assert.False(Directory.Exists(folder));
     }
+
+    [Fact]
+    public void DeleteWithoutMediaRemovesTheRecordButKeepsFilesAndFolders()
+    {
+        TestApp.Start();
+        string video = Path.Combine(TestApp.TempFolder(), "keep.mp4");
+        File.WriteAllBytes(video, new byte[10]);
+        int id = TestApp.NewId();
+        AppPaths.PageRepository.SaveRecord(id, "k", "", "", "", "", "", "", "", "", "", false, false, "", video, "");
+        string cover = AppSettings.Instance.imageFolder + "\\" + id + ".jpg";
+        string intro = AppSettings.Instance.introFolder + "\\" + id + ".txt";
+        File.WriteAllText(cover, "c");
+        File.WriteAllText(intro, "i");
+
+        using (new MessageBoxes(DialogResult.Yes))
+        {
+            // false keeps the media: the record, cover and intro go, the video stays untouched.
+            Assert.True(ItemActions.DeleteItem(id, false, video));
+        }
+        Assert.Equal(0, TestApp.CountRows("records where id=" + id));
+        Assert.False(File.Exists(cover));
+        Assert.False(File.Exists(intro));
+        Assert.True(File.Exists(video));
+        Assert.Equal(10, new FileInfo(video).Length);
+
+        using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
+        {
+            // The video is still on disk, but the record no longer points at it.
+            ItemActions.OpenItem(id);
+            Assert.True(boxes.Shown(StringTable.LocalFileMissingText));
+        }
+
+        string folder = TestApp.TempFolder();
+        File.WriteAllBytes(Path.Combine(folder, "a.mp4"), new byte[10]);
+        Directory.CreateDirectory(Path.Combine(folder, "sub"));
+        File.WriteAllBytes(Path.Combine(folder, "sub", "b.mkv"), new byte[10]);
+        int folderId = TestApp.NewId();
+        AppPaths.PageRepository.SaveRecord(folderId, "f", "", "", "", "", "", "", "", "", "", false, false, "", folder, "");
+        using (new MessageBoxes(DialogResult.Yes))
+        {
+            // A folder record deleted without its media leaves the whole tree on disk.
+            Assert.True(ItemActions.DeleteItem(folderId, false, folder));
+        }
+        Assert.Equal(0, TestApp.CountRows("records where id=" + folderId));
+        Assert.True(Directory.Exists(folder));
+        Assert.True(Directory.Exists(Path.Combine(folder, "sub")));
+        Assert.True(File.Exists(Path.Combine(folder, "a.mp4")));
+        Assert.True(File.Exists(Path.Combine(folder, "sub", "b.mkv")));
+    }
 }
